There is no supported way to duplicate an asset file from one data record into another. A caller that needs a copy, for example when a record is cloned, has to combine reading one file and saving the stream into another by hand. Nothing then checks that the copy matches the source, and nothing removes a broken copy. The repo should offer a single copy operation that writes the asset under a new record and file id and checks the result against the source checksum. It should refuse to copy a file onto itself, and it should give back the new file's checksum.

The interface only deals with one asset file at a time. `SaveAssetFileAsync` writes a stream for a given data record and file id and returns its checksum. `GetChecksumOfAssetFileAsync` reports the checksum of a stored file. `ReadAssetFileAsync` passes the file's stream to a `readFunc` and returns that function's result. `DeleteAssetFileAsync` removes a file. Copying an asset between records is a natural thing for a record store to need, but no operation covers it. Every caller that wants a copy has to nest a save inside a read callback and decide for itself whether to trust the result.

That hand-written copy is easy to get wrong. The stream from `ReadAssetFileAsync` is probably only valid inside `readFunc`, so the save has to happen inside the callback rather than after the read returns. The checksum that `SaveAssetFileAsync` returns is only useful if someone compares it with the source. If they differ, the bad copy should not stay on disk.

I don't want to add a new member to `IDataRecordAssetRepo` itself. `DataRecordAssetRepo` implements the interface, and any new abstract member would break that class until it is updated. A default interface method would need language and runtime support that I'd rather not assume for this project. The copy can be built entirely from four of the five members the interface already has. A static extension class placed next to the interface fits that well: every existing implementation gets the operation for free, and callers use it as if it were a member.

The copy operation takes the token, the source record and file ids, and the target record and file ids. It calls `ReadAssetFileAsync` on the source. Inside the callback it passes the stream straight to `SaveAssetFileAsync` for the target, keeps the returned checksum and returns true. If the read reports false, or the callback never produced a checksum, nothing was written through this path, and the operation returns null. That mirrors the false result of the read, which probably means the source file was missing or unreadable. Otherwise it asks `GetChecksumOfAssetFileAsync` for the source checksum and compares the two strings ordinally. Both values come from the same repo, so no case folding is needed. On a match it returns the target checksum. On a mismatch it deletes the target file through `DeleteAssetFileAsync` and throws `InvalidDataException`, so the caller is never left with a corrupt asset that looks valid. `System.IO` is already imported, so no new using is needed.

One edge case deserves an explicit rule: the source and target are the same record and file. In that case the save would write into the very file that is being read inside the callback. That would at best truncate it and at worst leave it half written. The operation throws `ArgumentException` when both the record ids and the file ids are equal. Copying the same file id into a different record is allowed, because that is exactly the record-cloning case.

The comparison relies on an assumption: the checksum returned by `SaveAssetFileAsync` and the one reported by `GetChecksumOfAssetFileAsync` are produced the same way for the same content. The interface doesn't say so today. I will add remarks to both members stating this, so that a future implementation does not silently break the copy check. The interface summary also gets a pointer to the new operation so it can be found from the type people already use.

Take a source file in record R1 with id F1 whose content hashes to some value, and a target of record R2 with file id F1. Today there is nothing to call. Under the new code, the content is written to R2/F1, the save returns that hash, the source query returns the same hash, and the caller gets it back. If the read of R1/F1 reports false, the result is null and the target is untouched by this operation. If source and target are both R1/F1, an `ArgumentException` is raised before any read happens.

Existing callers are unaffected. No member of the interface changes signature or behaviour, and `DataRecordAssetRepo` keeps compiling as it is, including its own `SaveAssetFileAsync` overload that forwards to the interface method. The added remarks change no behaviour.

Tests should use a fake repo and pin down several things. A successful copy returns the target checksum and saves under the target ids. A false read yields null and no save. A checksum mismatch deletes the target and throws `InvalidDataException`. Identical source and target throw before `ReadAssetFileAsync` is called. A test against the real repo should confirm that the saved and queried checksums do match, since the whole check rests on that.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Interface to describe the repo that's responsible to read or write the asset files of dataRecords.
+    /// Use <see cref="DataRecordAssetRepoExtensions.CopyAssetFileAsync"/> to duplicate an asset file between dataRecords.
     /// </summary>
     public interface IDataRecordAssetRepo : IIoRepo
     {
@@ -18,6 +19,10 @@
         /// <param name="dataRecordId">DataRecord identifier.</param>
         /// <param name="fileId">File identifier.</param>
         /// <param name="stream">Stream.</param>
+        /// <remarks>
+        /// The returned checksum must match the one reported by <see cref="GetChecksumOfAssetFileAsync"/>
+        /// for the same file, because copying an asset file verifies the copy by comparing both.
+        /// </remarks>
         Task<string> SaveAssetFileAsync(
             TokenDescriptor token,
             Guid dataRecordId,
@@ -28,6 +33,9 @@
         /// Gets the checksum of asset file stored at the given location.
         /// </summary>
         /// <returns>The checksum.</returns>
+        /// <remarks>
+        /// Must be computed the same way as the checksum returned by <see cref="SaveAssetFileAsync"/>.
+        /// </remarks>
         /// <param name="token">token.</param>
         /// <param name="dataRecordId">DataRecord identifier.</param>
         /// <param name="fileId">File identifier.</param>
@@ -72,4 +80,62 @@
             Guid recordId,
             Guid fileId);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IDataRecordAssetRepo"/>.
+    /// </summary>
+    public static class DataRecordAssetRepoExtensions
+    {
+        /// <summary>
+        /// Copies an asset file from one dataRecord to another and verifies the copy by its checksum.
+        /// </summary>
+        /// <returns>The checksum of the copied file, or <c>null</c> if the source file could not be read.</returns>
+        /// <param name="repo">Asset repo.</param>
+        /// <param name="token">Token.</param>
+        /// <param name="sourceDataRecordId">Source dataRecord identifier.</param>
+        /// <param name="sourceFileId">Source file identifier.</param>
+        /// <param name="targetDataRecordId">Target dataRecord identifier.</param>
+        /// <param name="targetFileId">Target file identifier.</param>
+        /// <exception cref="ArgumentException">Source and target denote the same asset file.</exception>
+        /// <exception cref="InvalidDataException">The checksum of the copy differs from the source; the copy is deleted.</exception>
+        public static async Task<string> CopyAssetFileAsync(
+            this IDataRecordAssetRepo repo,
+            TokenDescriptor token,
+            Guid sourceDataRecordId,
+            Guid sourceFileId,
+            Guid targetDataRecordId,
+            Guid targetFileId)
+        {
+            if (sourceDataRecordId == targetDataRecordId && sourceFileId == targetFileId)
+            {
+                throw new ArgumentException("Source and target of an asset copy must differ.", nameof(targetFileId));
+            }
+
+            string targetChecksum = null;
+            var read = await repo.ReadAssetFileAsync(
+                token,
+                sourceDataRecordId,
+                sourceFileId,
+                async stream =>
+                {
+                    targetChecksum = await repo.SaveAssetFileAsync(token, targetDataRecordId, targetFileId, stream);
+                    return true;
+                });
+
+            if (!read || targetChecksum == null)
+            {
+                return null;
+            }
+
+            var sourceChecksum = await repo.GetChecksumOfAssetFileAsync(token, sourceDataRecordId, sourceFileId);
+            if (!string.Equals(sourceChecksum, targetChecksum, StringComparison.Ordinal))
+            {
+                await repo.DeleteAssetFileAsync(token, targetDataRecordId, targetFileId);
+                throw new InvalidDataException(
+                    $"Copy of asset file {sourceFileId} into data record {targetDataRecordId} does not match the source checksum.");
+            }
+
+            return targetChecksum;
+        }
+    }
 }
